Stored procedure calls through DataFetcher cannot pass NULL. When a caller gives null as a parameter value, the parameter goes out with a null Value. Most ADO.NET providers treat that as "not supplied". The call then either fails for a missing argument or quietly uses the procedure's default. A null value should reach the procedure as a database NULL.

Execute builds its parameters from the flat name, value list that ExecuteNonQuery forwards. For each pair it creates a DbParameter, casts the even entry to the name and assigns the odd entry straight to prm.Value. No conversion happens on the way. When a caller writes ("@pGroupId", null), the parameter is added with Value equal to C# null. ADO.NET does not read that as SQL NULL. Providers such as SqlClient treat a parameter whose Value is null as not given at all, and DBNull.Value is the only way to pass a real NULL.

Take ("@pUserId", "U1", "@pGroupId", null) sent to a procedure that declares both parameters with no default. Today the provider typically rejects the call because it expects @pGroupId and the parameter was not supplied. Execute catches that, sets errNo to -1 and copies the message into errMsg. ExecuteNonQuery then turns the null result into 0. If the procedure does declare a default for @pGroupId, the outcome is worse. The call succeeds and errNo stays at its starting value, but the procedure runs with its default rather than NULL. Nothing tells the caller. The stored procedure path forwards whatever oParams it is handed, so callers are probably already building parameter arrays that can hold nulls without knowing this happens.

With the fix, the loop maps a null value to DBNull.Value before it assigns it. The same four arguments then give two parameters, "U1" and DBNull.Value, and the procedure receives NULL for @pGroupId. Values that are not null go through untouched. A value that is already DBNull.Value also passes unchanged, so callers who worked around the problem by hand keep working. I keep reading oParams[i + 1] exactly where it is read now. That way an odd count still throws at the same point and is still reported through errNo, as the existing comment promises. Doing the mapping inside Execute is better than asking every caller to substitute DBNull themselves. The pairing convention belongs to this class, and the fix then covers every caller at once. The text-query path passes no parameters, so ExecuteScalar is not affected.

I also extend the comment above ExecuteNonQuery so the contract for null values is written where callers look. A short comment in the loop explains why the substitution exists. Without it, the `?? DBNull.Value` looks like a redundant null guard that someone might later remove.

A test should call a procedure that takes a nullable parameter with no default, passing null as its value. It should check that errNo stays 0 and that the procedure saw NULL. A second case should pass DBNull.Value explicitly and expect the same result. A third should pass an odd number of entries and confirm that errNo is still -1.

@@ -34,7 +34,9 @@
             return Execute(strQuery, CommandType.Text, true, ref errNo, ref errMsg);
         }
 
-        // Calls a stored procedure with name, value pairs as parameters.
+        // Calls a stored procedure with name, value pairs as parameters. A null value is sent as
+        // a database NULL, so ("@pGroupId", null) reaches the procedure as NULL instead of being
+        // treated as a parameter that was not supplied.
         public int ExecuteNonQuery(string strProcedure, ref int errNo, ref string errMsg, params object[] oParams)
         {
             // A failed Execute returns null, which Convert.ToInt32 turns into 0, so only errNo
@@ -60,7 +62,11 @@
                 {
                     DbParameter prm = cmd.CreateParameter();
                     prm.ParameterName = (string)oParams[i];
-                    prm.Value = oParams[i + 1];
+                    // A parameter whose Value is null counts as not supplied for most providers:
+                    // the procedure then fails for a missing argument or silently takes its
+                    // declared default. DBNull.Value is what passes an actual NULL.
+                    object oValue = oParams[i + 1];
+                    prm.Value = oValue ?? DBNull.Value;
                     cmd.Parameters.Add(prm);
                 }
                 return bScalar ? cmd.ExecuteScalar() : cmd.ExecuteNonQuery();
